A workspace panel reference names its panel either by plain UID, for a panel of the tab's own database, or as "group.panel" for a panel of another database. Nothing in the workspace model understands that spelling. The only lookup compares the written PanelId text exactly. So the same panel written with and without its group counts as two different panels, and a panel of another database can only be found by guessing the exact string. The workspace model should answer "which references point at panel X of menu group Y" correctly for both spellings, per tab and across the whole workspace.

Today the only way to look up panel references in a workspace is getWSRPanelSourRefByPanelIdAndIndex on WSRibbonTabSourceReference. It walks WSRibbonPanelSourceReferences, keeps the entries that are WSRibbonPanelSourceReference, and counts those whose PanelId equals the given string with ==. The index-th such match is returned, or null. The class comment on WSRibbonPanelSourceReference says PanelId is the panel's UID, "written "group.panel" for a panel of another database". The tab reference carries its own MenuGroup, so an unqualified PanelId presumably belongs to that group's database.

That convention lives only in a comment. Nothing parses it. Take a tab reference with MenuGroup "Host" holding three panel references: "ID_PanelDraw", "Host.ID_PanelDraw" and "Other.ID_PanelDraw". Asking for "ID_PanelDraw" at index 0 gives the first reference, and index 1 gives null, because only one PanelId is literally "ID_PanelDraw". Yet the second reference names the very same panel. Asking for the third panel needs the caller to know the exact text "Other.ID_PanelDraw" and to build it. Every consumer that resolves panels, such as the ribbon builder, probably has to repeat the split on its own.

I want the model itself to know how a PanelId decomposes and where the panel lives. I also want a lookup keyed by the pair of menu group and panel UID, for one tab and for the whole workspace. The existing exact-text method stays exactly as it is. The model tests pin it with "PANEL_Draw" at indices 0, 1 and 2, and it is still the right tool for a caller that wants the stored text. The new lookup is an overload taking the menu group in front. It reads naturally beside the old one and breaks no caller.

On WSRibbonPanelSourceReference I split PanelId at its last '.'. Menu group names are names people choose and may well contain dots. A UID is an identifier, and by the naming seen elsewhere (ID_PanelDraw, ID_HostQAT) it has none. Splitting at the last dot therefore keeps a dotted group name whole. A private QualifierIndex gives that position, or -1 when PanelId is not qualified. It treats a leading dot (".panel") or a trailing dot ("group.") as unqualified, since either would give an empty group or an empty UID. It also covers a null PanelId, which is what a freshly constructed reference has.

On top of that I add LocalPanelId, which is the part after the dot or the whole PanelId. GetPanelMenuGroup(tabMenuGroup) returns the written group, or the tab's group when none is written. The panel reference does not know its owning tab, so the tab's group has to be passed in. I prefer that to a back-pointer, which would have to be kept right whenever a reference moves between containers. RefersTo(tabMenuGroup, menuGroup, panelId) then joins the two checks. The UID compares exactly, as UIDs do everywhere else in this file. Menu groups compare with StringComparison.OrdinalIgnoreCase. That matches how the database compares workspace names, and database lookup by group name is probably just as forgiving. It needs using System, which the file does not have yet.

The tab overload is the old loop with RefersTo in place of the == test, passing the tab's own MenuGroup. With the example tab, ("Host", "ID_PanelDraw", 0) gives the first reference and index 1 gives the second, where today's exact lookup gives null. Index 2 gives null. ("Other", "ID_PanelDraw", 0) gives the third reference without the caller writing the dotted form. ("host", "ID_PanelDraw", 1) also gives the second, because the group ignores case.

At workspace level I add a method that walks RibbonRoot.WSRibbonTabSourceReferences and collects, in tab order and then panel order, every panel reference that RefersTo the requested panel. Each tab reference is judged with its own MenuGroup. That matters: "ID_PanelDraw" under a "Host" tab and "ID_PanelDraw" under an "Other" tab are different panels. A flat text search could never tell them apart. It returns a List, so System.Collections.Generic joins the usings. The tab container may in principle hold other CuiObject kinds, so I keep the same "as" and null check the existing loop uses rather than casting in the foreach.

I considered having the lookup normalise PanelId when it is set, always storing "group.panel". But PanelId is a stored setting that saved files and the ribbon builder read as written. Rewriting it would change what existing callers get back. Parsing on read leaves the stored form alone.

Comments need care too. The WSRibbonTabSourceReference summary should say that unqualified panel ids belong to its MenuGroup, since the new code relies on that. The old method's summary should say it compares PanelId as written, so nobody mistakes it for the group-aware lookup. The WSRibbonPanelSourceReference summary gains a pointer to the split.

Tests should pin several things. Splitting at the last dot: "A.B.ID_X" gives group "A.B" and panel "ID_X". The degenerate ".X" and "X." stay whole with the tab's group. A null PanelId gives a null LocalPanelId and matches nothing. The mixed example above must count qualified and unqualified spellings together, in order, with index past the end giving null. Case must be ignored for groups but not for panel UIDs. The workspace-wide method must not merge same-named panels under tabs of different groups. The existing exact-text assertions must keep passing unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace RaltaRen
 {
     /// <summary>
@@ -18,6 +21,32 @@
         public WSRibbonRoot RibbonRoot { get; } = new WSRibbonRoot();
 
         public WSQuickAccessToolbarRoot WSQuickAccessToolbarRoot { get; } = new WSQuickAccessToolbarRoot();
+
+        /// <summary>
+        /// Every panel reference, over all tabs in tab order, that names the panel panelId of the database menuGroup,
+        /// whether written "panel" under a tab of that group or "group.panel".
+        /// </summary>
+        public List<WSRibbonPanelSourceReference> getWSRPanelSourRefsByPanel(string menuGroup, string panelId)
+        {
+            List<WSRibbonPanelSourceReference> result = new List<WSRibbonPanelSourceReference>();
+            foreach (CuiObject o in RibbonRoot.WSRibbonTabSourceReferences)
+            {
+                WSRibbonTabSourceReference tabRef = o as WSRibbonTabSourceReference;
+                if (tabRef == null)
+                {
+                    continue;
+                }
+                foreach (CuiObject p in tabRef.WSRibbonPanelSourceReferences)
+                {
+                    WSRibbonPanelSourceReference panelRef = p as WSRibbonPanelSourceReference;
+                    if (panelRef != null && panelRef.RefersTo(tabRef.MenuGroup, menuGroup, panelId))
+                    {
+                        result.Add(panelRef);
+                    }
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -46,6 +75,7 @@
 
     /// <summary>
     /// A workspace's reference to a tab source (TabId is its UID) in the database of MenuGroup.
+    /// Its panel references without a "group." prefix name panels of that same database.
     /// </summary>
     public class WSRibbonTabSourceReference : CuiObject
     {
@@ -62,7 +92,7 @@
         public CuiObjectContainer WSRibbonPanelSourceReferences { get; } = new CuiObjectContainer();
 
         /// <summary>
-        /// The index-th (from zero) panel reference to this panel id, or null.
+        /// The index-th (from zero) panel reference whose PanelId, as written, equals panelId, or null.
         /// </summary>
         public WSRibbonPanelSourceReference getWSRPanelSourRefByPanelIdAndIndex(string panelId, int index)
         {
@@ -81,10 +111,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The index-th (from zero) panel reference to the panel panelId of the database menuGroup, counting both
+        /// "panel" references (which belong to MenuGroup) and "group.panel" references, or null.
+        /// </summary>
+        public WSRibbonPanelSourceReference getWSRPanelSourRefByPanelIdAndIndex(string menuGroup, string panelId, int index)
+        {
+            int found = 0;
+            foreach (CuiObject o in WSRibbonPanelSourceReferences)
+            {
+                WSRibbonPanelSourceReference panelRef = o as WSRibbonPanelSourceReference;
+                if (panelRef != null && panelRef.RefersTo(MenuGroup, menuGroup, panelId))
+                {
+                    if (found == index)
+                    {
+                        return panelRef;
+                    }
+                    found++;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// A workspace's reference to a panel source; PanelId is its UID, written "group.panel" for a panel of another database.
+    /// The group is what precedes the last '.'; see LocalPanelId and GetPanelMenuGroup.
     /// </summary>
     public class WSRibbonPanelSourceReference : CuiObject
     {
@@ -95,6 +148,46 @@
         public eRibbonTabDisplay AttShow { get; set; }
 
         public string PanelId { get; set; }
+
+        private int QualifierIndex
+        {
+            get
+            {
+                int dot = PanelId == null ? -1 : PanelId.LastIndexOf('.');
+                return dot > 0 && dot < PanelId.Length - 1 ? dot : -1;
+            }
+        }
+
+        /// <summary>
+        /// The panel UID part of PanelId: what follows the group of a "group.panel" PanelId, or the whole PanelId.
+        /// </summary>
+        public string LocalPanelId
+        {
+            get
+            {
+                int dot = QualifierIndex;
+                return dot < 0 ? PanelId : PanelId.Substring(dot + 1);
+            }
+        }
+
+        /// <summary>
+        /// The group of a "group.panel" PanelId, or otherwise tabMenuGroup (that of the owning tab reference).
+        /// </summary>
+        public string GetPanelMenuGroup(string tabMenuGroup)
+        {
+            int dot = QualifierIndex;
+            return dot < 0 ? tabMenuGroup : PanelId.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// Whether this reference, inside a tab reference of tabMenuGroup, names the panel panelId of menuGroup
+        /// (menu groups compared without case).
+        /// </summary>
+        public bool RefersTo(string tabMenuGroup, string menuGroup, string panelId)
+        {
+            return LocalPanelId == panelId
+                && string.Equals(GetPanelMenuGroup(tabMenuGroup), menuGroup, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
